Every formula function must currently be called with exactly as many arguments as its signature declares. Substring therefore always needs a length, even when the rest of the text is wanted, and ToDecimal cannot be given a fallback, so a failed parse looks the same as a parsed -1. Let a signature mark its trailing parameters as optional, and accept calls that leave them out. Substring without a length should run to the end of the text, and ToDecimal should return a supplied fallback when parsing fails. Signatures without optional parameters must keep their present results and messages.

The argument count test in Match is a plain inequality: if the number of arguments differs from paramCount, it adds a message and returns false. A signature can therefore describe only one shape of call. That is fine for a function with one obvious form, but it is awkward where the last argument has a natural meaning when absent, and the function bodies show two such places.

The first is substring, which always passes both numArray[1] and numArray[2] to Substring. Someone who wants everything from a position onward has to work out the remaining length. The second is todecimal, which yields -1 when decimal.TryParse fails. The comment there already concedes that this cannot be told apart from a parsed "-1", and a formula has no way to choose another value.

I want the optional marking to live in the signature, because that is where the count and the types are already declared. The function table builds each entry from a name and a param string, so a marker inside that string needs no new constructor argument and leaves that call compiling. I choose a trailing question mark, as in "decimal len?". The type tests use StartsWith on the trimmed declaration, so a suffix leaves them alone, whereas a leading word or bracket would force each of them to change.

A default value in the signature, such as "decimal len=0", is the obvious alternative. It does not fit Substring, because the right default there depends on the text and no constant expresses it. Registering a second function under another name would avoid the marker, but it would duplicate the body and give users two names for one operation. Leaving ToDecimal's -1 and merely documenting it would not help a formula that legitimately handles negative numbers.

ParamCount should go on meaning the declared total, since other code may read it. I add RequiredParamCount beside it, which starts from that total and steps back over trailing declarations that end in a question mark. Only the trailing run counts. In "string a?,string b" the last parameter is required, so both are, and no call can leave a hole in the middle. A blank signature starts at zero and stays there.

Match then accepts any count from the required number up to the total. With no marker the two numbers are equal, so the test rejects exactly what it rejects today and the message still prints a single expected number. With markers, one number would mislead, so the message prints a range such as "2 to 3". The per-parameter loop also needs care, because its argument checks must not index past a shortened list. Turning the plain else into a condition on the index does that, while a badly declared optional parameter is still reported even when the call omits it.

In execute, the conversion loop already stops at paramList.Length, so it never touches an omitted argument. The decimal slot stays at 0 because that is what a new decimal array holds, but the string slot would be null. I fill those slots with an empty string, so a function body that reads an omitted text gets something harmless. For a function with no parameters this fills one slot that corresponds to no argument, which changes no result.

Take Substring("hello", 1) with "string s,decimal start,decimal len". Today the call is refused with "expected: 3 received: 2", and it still is under that signature. Declared with "decimal len?", it passes, takes the one-argument Substring and gives "ello" in quotes. Supplying a length of 2 gives "el" as before. The branch has to look at the argument count and not at whether the length is 0, because an explicit 0 must keep returning an empty text.

For ToDecimal("abc") the result stays the int -1. With a second optional decimal declared, ToDecimal("abc", 7) gives the decimal 7, and ToDecimal("-1", 7) gives -1, so the two cases can finally be separated. I use separate assignments here instead of a conditional expression, since mixing numArray[1] and -1 in one would turn the existing int into a decimal and a caller that unboxes it could notice. The DebugOnly returns come first in both cases and keep their values.

Tests should build functions directly with marked and unmarked signatures. They should pin the accepted range, both message forms, the refusal of too many arguments, an optional marker placed before a required parameter, and the explicit zero length. They should also check that the old ToDecimal failure is still an int. The registered signatures have to carry the marker before formula authors can use the shorter calls; that is a separate step, and whether the expression parser reads ParamCount for anything stricter still has to be checked then.

@@ -43,6 +43,23 @@
       }
     }
 
+    /// <summary>
+    /// The number of arguments a call must supply. A declaration that ends in a question mark is
+    /// optional, for example "string s,decimal start,decimal len?" gives 2. Only trailing
+    /// parameters can be left out, so a marked one before a required one still counts.
+    /// </summary>
+    public int RequiredParamCount
+    {
+      get
+      {
+        int num = ParamCount;
+        string[] strArray = param.Split(",".ToCharArray());
+        while (num > 0 && strArray[num - 1].Trim().EndsWith("?"))
+          --num;
+        return num;
+      }
+    }
+
     public ArrayList errors => parent.errors;
 
     public bool Match(object[] paramList, ArrayList parent)
@@ -51,9 +68,14 @@
       bool flag = true;
       string[] strArray;
       // A wrong argument count is reported and ends the check before any type test.
-      if (paramList.GetLength(0) != paramCount)
-      {
-        errors.Add((object) ("Incorrect number of parameters in call to " + name + " expected: " + ParamCount + " received: " + paramList.GetLength(0)));
+      int requiredCount = RequiredParamCount;
+      if (paramList.GetLength(0) < requiredCount || paramList.GetLength(0) > paramCount)
+      {
+        // With optional parameters the message gives the accepted range, otherwise one number.
+        string expected = paramCount.ToString();
+        if (requiredCount < paramCount)
+          expected = requiredCount + " to " + paramCount;
+        errors.Add((object) ("Incorrect number of parameters in call to " + name + " expected: " + expected + " received: " + paramList.GetLength(0)));
         return false;
       }
 
@@ -68,7 +90,8 @@
           errors.Add((object) ("Incorrect parameter defenition for function: " + name + ": " + strArray[index]));
           flag = false;
         }
-        else
+        // An omitted optional parameter has no argument to test.
+        else if (index < paramList.GetLength(0))
         {
           // The type test only looks at the first character: a string argument must begin with a
           // quote and a decimal argument must not. For Left("abc", 2), "\"abc\"" passes as string
@@ -146,6 +169,9 @@
       string[] strArray1 = param.Split(",".ToCharArray());
       string[] strArray2 = new string[strArray1.GetLength(0)];
       decimal[] numArray = new decimal[strArray1.GetLength(0)];
+      // An omitted optional argument reads as an empty string, or as 0 when it is a decimal.
+      for (int index = paramList.Length; index < strArray2.Length; ++index)
+        strArray2[index] = "";
       for (int index = 0; index < paramList.Length; ++index)
       {
         strArray1[index] = strArray1[index].Trim();
@@ -200,7 +226,12 @@
           case "substring":
             if (debugMode == DebugMode.DebugOnly)
               return "\"\"";
-            obj = "\"" + strArray2[0].Substring((int) numArray[1], (int) numArray[2]) + "\"";
+            // Without a length the result runs to the end of the text; an explicit 0 is still a
+            // length and gives an empty text.
+            if (paramList.Length > 2)
+              obj = "\"" + strArray2[0].Substring((int) numArray[1], (int) numArray[2]) + "\"";
+            else
+              obj = "\"" + strArray2[0].Substring((int) numArray[1]) + "\"";
             break;
           case "toupper":
             if (debugMode == DebugMode.DebugOnly)
@@ -237,9 +268,15 @@
           case "todecimal":
             if (debugMode == DebugMode.DebugOnly)
               return 0;
-            // A failed parse gives -1, which cannot be told apart from a parsed "-1".
+            // A failed parse gives the second argument when the call has one. Otherwise it gives
+            // -1, which cannot be told apart from a parsed "-1".
             if (!decimal.TryParse(strArray2[0], out var result))
-              obj = -1;
+            {
+              if (paramList.Length > 1)
+                obj = numArray[1];
+              else
+                obj = -1;
+            }
             else
               obj = result;
             break;
